Filling a dimension with numeric values is slow, because the empty entry in the tree takes one value at a time. Typing "2001;2002;2003" there for a number type only brings up the message that the value does not match the type. A user should be able to type several values separated by semicolons and get each as its own value, in ordinary and shared dimensions alike. Spaces around values, blank items and repeats should do no harm. If any item does not fit the type, nothing is added and the existing message appears. Text that is accepted whole today must stay a single value.

When the wrapped value has no text, setting Nazwa means adding. Both adding branches, for WymiarNode and for WymiarWspolnyNode, pass the whole typed string to TestujWartosc. If it passes, they build exactly one WartoscAtrybutuWymiaru from it and refresh the tree. If it fails, they show WartoscNiezgodnaZTypem. There is no step between accepting the string as one value and refusing it, so the cost of entering a list is one edit per item.

The need is sharpest for numeric types, where people enter years, codes or thresholds in runs. It is also where a list is easiest to recognise, because a string with semicolons in it is probably never a valid number. For these types the failing path is free to be given a meaning: all it does today is show an error.

Text is the delicate case. A text type probably accepts almost anything, so "A;B" is a legitimate single value now and has to remain one. I therefore ask the type about the whole string first, and only when it refuses do I look for semicolons. That ordering means anything accepted today goes in unchanged, untrimmed and as one value. The price is that lists do not work for text attributes, which I accept rather than change what existing input means.

The semicolon is the right separator because a comma may be the decimal mark in the user's regional settings, and "1,5;2,5" should read as two numbers. I keep it as a constant beside the routine that reads the list. That routine takes the type check as a Predicate<string>, so both branches can share it while each passes its own node's AtrybutWymiaru.TestujWartosc call with the same second argument as before.

A tempting shortcut is to split the text at the top of the setter and assign Nazwa again for each piece, since this node's own value stays empty after an add. I do not trust that. Each assignment would end in OdswiezGalezie(true), which probably rebuilds the child nodes, this one included. After the first piece the node might have no Parent, and the remaining pieces would then be silently lost. It would also validate as it goes, so a bad third item would leave the first two already in the model.

So the list is read and checked completely before anything is created. The result is a list of strings, and the body that creates and links a value runs once for each of them. The refresh comes after the loop, once, while an empty result leads to the same error message as now. In the WymiarNode branch the path from PrzeksztalcWymiarNodeNaListeSkladnikowHierarchii(this) is still computed inside the loop, so every WartoscAtrybutuWymiaru_Dodaj gets its own path whose last element carries its own value. I am assuming that method returns a fresh list with fresh elements on each call; this is worth checking, because shared elements would make all the operations carry the last value.

Take "2001;2002;2003" on an integer attribute. Today, assuming the type check refuses the semicolons, the user gets the error and nothing is added. Afterwards the whole string is refused, the three pieces pass, and three values appear with three add operations in ListaOperacji for an ordinary dimension. With "2001;abc" the second piece fails, the result is empty, and the user sees the same message as today with nothing added. "2001" alone behaves exactly as before.

There are smaller cases to settle. In "2001; 2002;;2001;" the pieces are trimmed, the blanks are skipped and the repeat is dropped, leaving 2001 and 2002. A lone ";" yields nothing and gives the error. "7;" is refused today and will now add 7, which seems to be what the user means. Repeats are compared as text, so "1" and "01" both go in. A string with no semicolon that the type refuses is still refused; I do not trim it and try again, because that would quietly loosen the check for single values. A null that the type refuses also ends in the message and not in an exception.

The shared branch records no operation between adding to Edytor.ListaWartosci and refreshing, whereas the ordinary branch does. I leave that difference alone, since the recording may well happen elsewhere and it is a separate question. As far as I know, the other code around these nodes reads Nazwa for searching and matching and does not set it, so the new behaviour should only be reached by someone typing into the tree.

Tests should pin down a numeric list giving one value per item in typed order, in both kinds of dimension, and one add operation per item for WymiarNode. They should also cover a list with one bad item leaving the value lists and ListaOperacji untouched, and a text attribute keeping "A;B" as a single value. A last case with spaces, a trailing semicolon and a repeat covers the clean-up rules.

@@ -5,8 +5,10 @@
  * then applied. If it has none, setting Nazwa instead creates a new value and links it under the
  * grandparent node's value or into a top-level list. The parent's kind picks the operation log and
  * the top-level list: ListaOperacji and the model's list for WymiarNode, ListaOperacjiWW and the
- * editor's list for WymiarWspolnyNode.
+ * editor's list for WymiarWspolnyNode. Typed text that the type rejects as a whole is read as a
+ * semicolon-separated list, and each of its entries becomes a new value of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Aga.Controls.Tree;
@@ -93,10 +95,12 @@
 								return;
 							}
 						}
-						if (wymiarNode.AtrybutWymiaru.TestujWartosc(value, true))
+						List<string> noweWartosci = OdczytajNoweWartosci(value,
+							delegate(string tekst) { return wymiarNode.AtrybutWymiaru.TestujWartosc(tekst, true); });
+						foreach (string nowaWartosc in noweWartosci)
 						{
 							WartoscAtrybutuWymiaru wartoscAtrybutu = new WartoscAtrybutuWymiaru(wymiarNode.AtrybutWymiaru.Model, wymiarNode.AtrybutWymiaru.NazwaSQL,
-								wymiarNode.AtrybutWymiaru.TypWartosci, int.MinValue, value, int.MinValue, wymiarNode.AtrybutWymiaru.Wymiar.WymiarCzasu);
+								wymiarNode.AtrybutWymiaru.TypWartosci, int.MinValue, nowaWartosc, int.MinValue, wymiarNode.AtrybutWymiaru.Wymiar.WymiarCzasu);
 							// The new value is linked both ways: the parent points down to it, and
 							// it points up to the parent.
 							if (wymiarNode.Parent is ObiektWymiaruNode)
@@ -109,14 +113,15 @@
 								wymiarNode.AtrybutWymiaru.Model.ListaWartosciAtrybutowWymiarow.Add(wartoscAtrybutu);
 							}
 							List<SkladnikHierarchii> slist = SkladnikHierarchii.PrzeksztalcWymiarNodeNaListeSkladnikowHierarchii(this);
-							// The path's last element takes the typed text, so the add operation
-							// carries the new value.
-							slist[slist.Count - 1].WartoscAtrybutuWymiaru = value;
+							// The path's last element takes the value being added, so the add
+							// operation carries it.
+							slist[slist.Count - 1].WartoscAtrybutuWymiaru = nowaWartosc;
 							ListaOperacji.Instance.Operacje.Add(new WartoscAtrybutuWymiaru_Dodaj(slist));
-							// Refreshing the dimension node's branches makes the new value appear
-							// in the tree.
+						}
+						// One refresh after the last value makes all of them appear in the tree.
+						if (noweWartosci.Count > 0)
 							wymiarNode.OdswiezGalezie(true);
-						} else
+						else
 							Komunikaty.ShowError(Lang.GetMsg("WartoscNiezgodnaZTypem"));
 					} else if (Parent is WymiarWspolnyNode)
 					{
@@ -131,10 +136,12 @@
 								return;
 							}
 						}
-						if (wymiarWspolnyNode.AtrybutWymiaru.TestujWartosc(value, true))
+						List<string> noweWartosci = OdczytajNoweWartosci(value,
+							delegate(string tekst) { return wymiarWspolnyNode.AtrybutWymiaru.TestujWartosc(tekst, true); });
+						foreach (string nowaWartosc in noweWartosci)
 						{
 							WartoscAtrybutuWymiaru wartoscAtrybutu = new WartoscAtrybutuWymiaru(wymiarWspolnyNode.AtrybutWymiaru.Model, wymiarWspolnyNode.AtrybutWymiaru.NazwaSQL,
-								wymiarWspolnyNode.AtrybutWymiaru.TypWartosci, int.MinValue, value, int.MinValue, wymiarWspolnyNode.AtrybutWymiaru.Wymiar.WymiarCzasu);
+								wymiarWspolnyNode.AtrybutWymiaru.TypWartosci, int.MinValue, nowaWartosc, int.MinValue, wymiarWspolnyNode.AtrybutWymiaru.Wymiar.WymiarCzasu);
 							if (wymiarWspolnyNode.Parent is ObiektWymiaruNode)
 							{
 								ObiektWymiaruNode odWa = (ObiektWymiaruNode)wymiarWspolnyNode.Parent;
@@ -145,8 +152,10 @@
 								// ListaWartosci, not the model list.
 								wymiarWspolnyNode.Edytor.ListaWartosci.Add(wartoscAtrybutu);
 							}
+						}
+						if (noweWartosci.Count > 0)
 							wymiarWspolnyNode.OdswiezGalezie(true);
-						} else
+						else
 							Komunikaty.ShowError(Lang.GetMsg("WartoscNiezgodnaZTypem"));
 					}
 				}
@@ -197,6 +206,30 @@
 			wartoscAtrybutuWymiaru = _wartoscAtrybutuWymiaru;
 		}
 
+		/// <summary>
+		/// Text the type accepts as a whole stays one value, separators included. An empty result
+		/// means that the text was rejected.
+		/// </summary>
+		private static List<string> OdczytajNoweWartosci(string tekst, Predicate<string> zgodnaZTypem)
+		{
+			List<string> wartosci = new List<string>();
+			if (zgodnaZTypem(tekst))
+				wartosci.Add(tekst);
+			else if (tekst != null && tekst.IndexOf(SeparatorWartosci) >= 0)
+			{
+				foreach (string czesc in tekst.Split(SeparatorWartosci))
+				{
+					string wartosc = czesc.Trim();
+					if (wartosc.Length == 0 || wartosci.Contains(wartosc)) continue;
+					// One bad entry rejects the whole list, so nothing is added from it.
+					if (!zgodnaZTypem(wartosc)) return new List<string>();
+					wartosci.Add(wartosc);
+				}
+			}
+			return wartosci;
+		}
+
+		private const char SeparatorWartosci = ';';
 		private WartoscAtrybutuWymiaru wartoscAtrybutuWymiaru;
 		/// <summary>
 		/// Messages are looked up through a language manager scoped to this class.
